The demo mode dialog always shows the link to the readme file, even in an installation where readme.txt does not lie beside the executable. Clicking it then opens nothing and gives no explanation. Show the link only when there is a readme to open.

The constructor gives the readme link its translated text and never asks whether the file is there. The click handler builds the path from the directory of the executing assembly plus readme.txt and passes it straight to Process.Start. If the file is missing, that call throws, the exception ends in the catch for System.Exception, and the user most likely sees nothing. The dialog points to instructions it cannot deliver.

I want the same lookup to decide both whether the link appears and what it opens, so I move the path building into one private method that returns the path, or null when there is no such file. A message box on failure is the other obvious way, but it needs a new translated text and still offers a dead link first. Hiding the link needs no new text. The other controls stay where they are, so without the link there is simply an empty strip.

The lookup now also runs in the constructor, outside the handler's try block, so it must not throw for an assembly without a file location. An empty Location can make Path.GetDirectoryName throw, so I return null before reaching it. File.Exists reports false instead of throwing. The file can still vanish while the dialog is open, so the handler looks again and starts nothing on null. The catch stays for cases such as a missing file association.

Take an assembly in C:\App. With C:\App\readme.txt present, the link is shown and a click starts that path, both now and afterwards. Without it, the present code shows the link and the click fails silently; the new code sets Visible to false. A test should pin both cases, reading Visible only once the form is shown, because a child control reports false before that. InitializeForm runs after the assignment, and I still have to check that it does not turn the link visible again.

@@ -26,6 +26,8 @@
 		m_publicButtonEnableDemoMode.Text = Translator.Translate("FormReadmeInformation", "m_publicButtonEnableDemoMode");
 		m_publicButtonClosePublicMessageBox.Text = Translator.Translate("FormReadmeInformation", "m_publicButtonClosePublicMessageBox");
 		m_labelHyperlinkReadmeFile.Text = Translator.Translate("FormReadmeInformation", "readmeSubtitle3");
+		// Do not refer to a readme file that is not installed
+		m_labelHyperlinkReadmeFile.Visible = findReadmeFile() != null;
 
 		InitializeForm();
 	}
@@ -36,14 +38,28 @@
 		Close();
 	}
 
+	// Returns the path of readme.txt in the root directory, or null if there is no such file.
+	private static string findReadmeFile()
+	{
+		string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+		if (string.IsNullOrEmpty(assemblyLocation))
+		{
+			return null;
+		}
+		string readmeFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyLocation), "readme.txt");
+		return System.IO.File.Exists(readmeFilePath) ? readmeFilePath : null;
+	}
+
 	private void onClick_m_linkReadmeFile(object sender, LinkLabelLinkClickedEventArgs e)
 	{
 		try
 		{
 			// Open readme.txt file (from root directory)
-			string executingAssemblyFileName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string modelFilePath = System.IO.Path.Combine(executingAssemblyFileName, "readme.txt");
-			System.Diagnostics.Process.Start(modelFilePath);
+			string modelFilePath = findReadmeFile();
+			if (modelFilePath != null)
+			{
+				System.Diagnostics.Process.Start(modelFilePath);
+			}
 		}
 		catch(System.Exception)
 		{
